The item shop trusts its saved offer and its item list too much. If ListAllItem is rebuilt or trimmed after an offer was saved, ids that no longer point at an entry are skipped when the shop is drawn, so players see fewer than eight tiles until the next refresh. If the list has fewer than nine entries, picking an offer never finishes and the game hangs. The shop should replace a saved offer that no longer fits the list when it starts. With a short list it should offer every available entry instead of hanging.

Today, Start calls Create2, which despawns the current tiles and then, for each saved id in ListItemRandom.ListId, scans ListAllItem for the index that equals it and spawns one tile there. The ids come from PlayerPrefs under "SaveListItemShop". Nothing checks them against the current ListAllItem, so a saved id at or beyond ListAllItem.Count never matches a j and silently produces no tile. A saved 0 does match, which draws the entry the shop otherwise never offers. A duplicate draws two identical tiles. After the first install, refreshes come only from the countdown or a gem reset. A broken offer therefore stays on screen until the countdown ends or gems are spent on a reset.

The list itself is editor data that AddListItem rebuilds from the Resources folders, leaving out names in ListItemLock. Any change there, such as a new locked name or a removed prefab, shifts or shrinks the positions that saved ids refer to. A stale offer after an update is not exotic. It follows directly from storing positions.

The second weakness is in CreateItem. Its draw loop runs while numItemCheck is below 8 and calls Random.Range(1, ListAllItem.Count), adding only ids it has not seen. The comment admits that with fewer than nine entries eight distinct ids cannot exist, and the loop never ends. With one or zero entries, Random.Range(1, 1) or Random.Range(1, 0) keeps returning a value that is already taken or meaningless, again forever. A trimmed test list or an overly long ListItemLock is enough to freeze the game on the first refresh.

There are three parts to what I want. First, the number of ids per offer should be eight, but never more than the ids that actually exist. I compute that as ListAllItem.Count - 1 clamped between 0 and 8, because index 0 is never offered. The draw loop runs to that number instead of the literal 8. For lists of nine or more entries nothing changes: the same Random.Range calls happen in the same order with the same bounds. That matters because the shop tests rely on how an offer is rolled.

Second, Start should judge the saved offer before drawing it. An offer stands if every id lies between 1 and ListAllItem.Count - 1, no id appears twice, and its length equals the offer size for the current list. If any of those fails, Start calls CreateItem instead of Create2. CreateItem picks a fresh offer, saves it and clears the bought list. Clearing the bought list is right here, because those bought ids belong to the offer being thrown away.

The empty offer needs care. On a genuine first run, GetDataId stores a new empty ListIdRandom, Create2 draws nothing, and LanDau then picks the first offer and times the countdown to noon or midnight. If I treated "empty" as invalid, Start would roll once and LanDau would roll again. That wastes a pick and changes how the first offer is drawn. So an empty offer is accepted while the "LanDau" key is absent. Once that key exists, an empty offer is accepted only when the offer size is 0, meaning there is nothing to show. In any other later run, an empty saved offer is replaced.

Third, I want a single place that draws tiles. Create2 and CreateItem carry two copies of the same spawn block. The only differences are comments and one line: CreateItem hides each tile's ImgLock, and Create2 leaves the lock alone. That one line tells me the duplication is already awkward. Fixing the range handling in both copies would double it. So CreateItem keeps the clearing, picking and saving, then hands over to Create2 with a flag that says whether to hide the locks. Create2 is private and only Start calls it today, so changing its signature affects no caller. Start passes false and keeps today's lock behaviour. CreateItem passes true and keeps its own. The tiles are still despawned first and then spawned in offer order. In CreateItem the despawn now happens after the lists are cleared rather than before. That order does not matter, because despawning reads only ContentShop's children.

Inside the shared loop I drop the inner scan over j. It only ever acted when j equalled index, so indexing ListAllItem directly is equivalent for ids inside the list. An id outside 1 to Count - 1 gets no tile, mirroring today's silent skip for large ids. The one real difference is 0, which old Create2 would have drawn. Start now rejects such an offer before Create2 sees it, so the skip is only a safety net. The spawn steps keep their order: set parent, reset the local scale, sprite, ID, the optional lock, then the cost from ItemControll for Item entries and from EquipController otherwise. The tiles' ID and CostCoin, which ShopItem.EventBuy reports back, are unchanged.

I considered mapping stale ids onto the new list by prefab name instead of rerolling. That would need a new saved format under "SaveListItemShop", and saved data must stay readable as it is. Remapping also cannot help when the prefab is gone entirely. A fresh pick uses only what the shop already does on a refresh. I also considered repairing the offer by dropping bad ids and topping it up with new ones. That keeps part of an offer the player has already half-bought against, while the bought list refers to ids whose meaning may have shifted. A clean roll is simpler and consistent with every other refresh.

A reroll at start does not touch the countdown. The running LocalCountDown keeps its remaining time, so the next scheduled refresh happens when it would have anyway. That seems right, because the player has not paid gems and the refresh period has not ended. LanDau and the OnComplete handler are untouched. OnComplete still calls CreateItem, which now cannot hang.

Two examples. Suppose ListAllItem has 10 entries and the saved offer is 2, 5, 11, 7, 1, 4, 8, 3. Today Create2 draws seven tiles, because 11 never matches a j. Until the countdown ends the shop shows a gap, and any bought id 11 in ListIDBuy lingers. With the change, 11 is at or beyond the count of 10, the offer is rejected, and CreateItem draws eight fresh distinct ids from 1 to 9 and clears the bought list. Now suppose the list is rebuilt down to 7 entries. Today the next CreateItem spins forever looking for eight distinct ids among 1 to 6. With the change the offer size is 6. The loop stops after drawing all six ids in random order, and at startup an old eight-id offer fails the length check and is replaced.

Tests should pin down several cases. A valid saved offer survives a restart unchanged. The existing check that the offer equals its earlier copy must keep passing, which it does because a valid offer goes straight to Create2(false) with no random draw. An offer holding an out-of-range id, a 0 or a duplicate is replaced by a full offer of distinct in-range ids, and the bought list is empty afterwards. A list of fewer than nine entries produces an offer of exactly Count - 1 distinct ids without hanging. A list of one entry produces an empty offer and no tiles. A first run still ends with exactly one LanDau pick. A nine-entry list still yields ids 1 to 8, as the shop tests expect.

I also check the remaining comments. The Start comment now describes the choice between redrawing and rerolling. The CreateItem summary says "up to eight" and that drawing happens in Create2. The draw loop comment no longer claims the loop may not end. The Create2 summary names its new flag and the skipped range.

@@ -74,9 +74,18 @@
     {
         ShopItem.EventBuy += EventBuy;
         BtnResetTime.onClick.AddListener(ResetTime);
-        // Create2 draws the saved offer. On a first run, LanDau then replaces it with a fresh pick
-        // and starts the first countdown.
-        Create2();
+        // A saved offer that still fits ListAllItem is redrawn as it stands. One holding ids that
+        // no longer point at an entry, duplicates, or the wrong number of ids is replaced by a
+        // fresh pick, and the running countdown keeps its time. On a first run, LanDau then
+        // replaces the empty offer with a fresh pick and starts the first countdown.
+        if (IsSavedOfferValid())
+        {
+            Create2(false);
+        }
+        else
+        {
+            CreateItem();
+        }
         LanDau();
         CheckTimeCountDown();
     }
@@ -282,30 +291,22 @@
         PopupbuyCoin.SetActive(false);
     }
     /// <summary>
-    /// Returns all pooled tiles, clears the offer and bought lists, picks eight distinct ids and
-    /// saves them, then spawns one tile per id.
+    /// Clears the offer and bought lists, picks up to eight distinct ids and saves them, then
+    /// hands over to Create2, which returns all pooled tiles and spawns one tile per id.
     /// </summary>
     public void CreateItem()
     {
         PopbuyItem.SetActive(false);
-        // The count is taken once, before any tile is despawned.
-        int CountChild = ContentShop.childCount;
-        for (int i = 0; i < CountChild; i++)
-        {
-            if (GameData.Instance.prefaps.IsSpawned(ContentShop.GetChild(i)))
-            {
-                GameData.Instance.prefaps.Despawn(ContentShop.GetChild(i));
-            }
-        }
         ListItemRandom.ListId.Clear();
         ListIDBuy.ListId.Clear();
         // The emptied bought list is written to PlayerPrefs straight away.
         SetSaveDataIdBuy();
+        int offerSize = OfferSize();
         int numItemCheck = 0;
-        // Repeats random draws until eight distinct ids are found. It needs at least nine entries
-        // in ListAllItem; with fewer, eight distinct ids in the range 1 to Count-1 cannot be found
-        // and the loop does not end.
-        while (numItemCheck < 8)
+        // Repeats random draws until offerSize distinct ids are found. With nine or more entries
+        // in ListAllItem that is eight; with fewer it is every id from 1 to Count-1, so the loop
+        // always ends.
+        while (numItemCheck < offerSize)
         {
             // The integer Range excludes its upper bound, so draws fall in 1 to Count-1.
             int rd = UnityEngine.Random.Range(1, ListAllItem.Count);
@@ -316,45 +317,15 @@
             }
         }
         SetSaveDataId();
-        for (int i = 0; i < ListItemRandom.ListId.Count; i++)
-        {
-            int index = ListItemRandom.ListId[i];
-            // The inner scan matches only j == index, so each id spawns exactly one tile.
-            for (int j = 0; j < ListAllItem.Count; j++)
-            {
-                if (j == index)
-                {
-                    Transform trans = GameData.Instance.prefaps.Spawn(ShopItemPrefab, Vector3.zero, Quaternion.identity);
-                    trans.transform.SetParent(ContentShop);
-                    // SetParent keeps the world scale by default, so the local scale is reset to 1
-                    // under the UI content.
-                    trans.transform.localScale = Vector3.one;
-                    ShopItem item = trans.GetComponent<ShopItem>();
-                    item.ImgItem.sprite = ListAllItem[j].GetComponent<SpriteRenderer>().sprite;
-                    item.ID = index;
-                    // Fresh tiles always have their lock image hidden.
-                    item.ImgLock.SetActive(false);
-                    EnumTypeItem typeHas = ListAllItem[index].GetComponent<TypeItem>().Type;
-                    // The cost comes from ItemControll for Item entries and from EquipController
-                    // for everything else.
-                    if (typeHas == EnumTypeItem.Item)
-                    {
-                        item.CostCoin = ListAllItem[index].GetComponent<ItemControll>().Infomations.BuyCost;
-                        item.TxtCost.text = item.CostCoin.ToString();
-                    }
-                    else
-                    {
-                        item.CostCoin = ListAllItem[index].GetComponent<EquipController>().Infomations.BuyCost;
-                        item.TxtCost.text = item.CostCoin.ToString();
-                    }
-                }
-            }
-        }
+        Create2(true);
     }
     /// <summary>
     /// Redraws tiles from the saved ids without picking new ones or writing to PlayerPrefs.
-    /// </summary>
-    private void Create2()
+    /// CreateItem passes true so that its fresh tiles have their lock image hidden; Start passes
+    /// false and leaves the lock as the tile has it. An id outside 1 to ListAllItem.Count - 1 gets
+    /// no tile.
+    /// </summary>
+    private void Create2(bool hideLock)
     {
         PopbuyItem.SetActive(false);
         int CountChild = ContentShop.childCount;
@@ -368,30 +339,74 @@
         for (int i = 0; i < ListItemRandom.ListId.Count; i++)
         {
             int index = ListItemRandom.ListId[i];
-            for (int j = 0; j < ListAllItem.Count; j++)
-            {
-                if (j == index)
-                {
-                    Transform trans = GameData.Instance.prefaps.Spawn(ShopItemPrefab, Vector3.zero, Quaternion.identity);
-                    trans.transform.SetParent(ContentShop);
-                    trans.transform.localScale = Vector3.one;
-                    ShopItem item = trans.GetComponent<ShopItem>();
-                    item.ImgItem.sprite = ListAllItem[j].GetComponent<SpriteRenderer>().sprite;
-                    item.ID = index;
-                    EnumTypeItem typeHas = ListAllItem[index].GetComponent<TypeItem>().Type;
-                    if (typeHas == EnumTypeItem.Item)
-                    {
-                        item.CostCoin = ListAllItem[index].GetComponent<ItemControll>().Infomations.BuyCost;
-                        item.TxtCost.text = item.CostCoin.ToString();
-                    }
-                    else
-                    {
-                        item.CostCoin = ListAllItem[index].GetComponent<EquipController>().Infomations.BuyCost;
-                        item.TxtCost.text = item.CostCoin.ToString();
-                    }
-                }
-            }
-        }
+            if (index < 1 || index >= ListAllItem.Count)
+            {
+                continue;
+            }
+            Transform trans = GameData.Instance.prefaps.Spawn(ShopItemPrefab, Vector3.zero, Quaternion.identity);
+            trans.transform.SetParent(ContentShop);
+            // SetParent keeps the world scale by default, so the local scale is reset to 1 under
+            // the UI content.
+            trans.transform.localScale = Vector3.one;
+            ShopItem item = trans.GetComponent<ShopItem>();
+            item.ImgItem.sprite = ListAllItem[index].GetComponent<SpriteRenderer>().sprite;
+            item.ID = index;
+            if (hideLock)
+            {
+                // Fresh tiles always have their lock image hidden.
+                item.ImgLock.SetActive(false);
+            }
+            EnumTypeItem typeHas = ListAllItem[index].GetComponent<TypeItem>().Type;
+            // The cost comes from ItemControll for Item entries and from EquipController for
+            // everything else.
+            if (typeHas == EnumTypeItem.Item)
+            {
+                item.CostCoin = ListAllItem[index].GetComponent<ItemControll>().Infomations.BuyCost;
+                item.TxtCost.text = item.CostCoin.ToString();
+            }
+            else
+            {
+                item.CostCoin = ListAllItem[index].GetComponent<EquipController>().Infomations.BuyCost;
+                item.TxtCost.text = item.CostCoin.ToString();
+            }
+        }
+    }
+    /// <summary>
+    /// Number of ids an offer holds: eight, or every offerable id when ListAllItem has fewer than
+    /// nine entries. Index 0 is never offered, so at most Count - 1 ids exist.
+    /// </summary>
+    private int OfferSize()
+    {
+        return Mathf.Clamp(ListAllItem.Count - 1, 0, 8);
+    }
+    /// <summary>
+    /// Whether the saved offer can be redrawn as it stands: every id lies in 1 to Count - 1, no id
+    /// repeats, and the offer holds OfferSize ids. An empty offer stands before the first run's
+    /// LanDau pick, and afterwards only when nothing can be offered.
+    /// </summary>
+    private bool IsSavedOfferValid()
+    {
+        List<int> ids = ListItemRandom.ListId;
+        if (ids.Count == 0)
+        {
+            return !PlayerPrefs.HasKey("LanDau") || OfferSize() == 0;
+        }
+        if (ids.Count != OfferSize())
+        {
+            return false;
+        }
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (ids[i] < 1 || ids[i] >= ListAllItem.Count)
+            {
+                return false;
+            }
+            if (ids.IndexOf(ids[i]) != i)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Editor context-menu action that replaces ListItemLock with a fixed set of prefab names.
